The test helper that logs on waits for the player data but ignores whether the wait succeeded. A logon that never finishes therefore surfaces later as an unrelated assertion failure. Nothing covers a logon attempted while the server is unreachable. Such a logon should end in the error state without tearing down the screens of the previous logon. A logon after the server comes back should clear the error.

LoggedOn creates a HostSession, fetches the PackNet from "data" and calls WaitFor until PersonDataArr is filled. It then returns the session no matter what WaitFor reported. Its own doc comment admits this: a logon that never finishes only shows up in later checks. With a dead or slow test server, every test that starts from LoggedOn fails somewhere downstream. One fails on a "Top UI" string, another on a null PersonDataArr index, another on a missing card array. None of them says that the logon itself never completed. That wastes time whenever the setup breaks.

I want the helper to fail at the point of the problem. WaitFor returns a bool, as the other tests show by wrapping it in Assert.True. I can test that result, dispose the session, and fail with a message that names the missing PersonDataArr. I dispose first because the tests rely on `using var s` for cleanup, and a failing helper never hands the session back to that using. I use Assert.True(false, message) rather than a dedicated fail call, since it works on any xUnit version the project may use. I don't put a long timeout or retry into the helper. WaitFor already decides how long to wait, and changing that would affect every test.

The second gap is an input case the file never drives. WaitingStatesAndEscape shows that a SaveFlag request against a stopped server ends in waiting state 2 with CheckLastError returning "2". After Start and a new ServerURL, the next request brings state 0 and error "-1". Logon is the most consequential request, and nothing checks how it behaves under the same failure. The risk is that a failed DoLogon clears PersonDataArr or re-shows the logon screen. It could also blank the top bar, leaving the player stranded after a network blip.

So I add a test built the same way. It logs on, stops the server and calls PackNet.DoLogon. It expects NowStat to reach 2 and the last error to be "2". PersonDataArr should still be non-null, "Logon UI" still inactive, and the Level Label still showing "10". Then it restarts the server, stores the returned address in ServerURL and logs on again. It expects state 0, error "-1" and the same level label. The level value of 10 matches the first logon test, which already asserts that exact label. Whether a failed logon really leaves the screens alone is the behaviour this test pins down. If it does not, the test exposes it rather than hiding it.

For the helper, take a server that never answers. Today WaitFor returns false and the session comes back with PersonDataArr null. In RightsAndEmptyFormation, that shows up as a failure at `net.PersonDataArr[7] = 14`. With the change, the run stops in LoggedOn with "logon did not fill PersonDataArr". For a normal logon WaitFor returns true and nothing changes. The test bodies and their assertions stay as they are. I only correct the doc comment that describes the old unchecked wait.

@@ -18,14 +18,18 @@
 	const string Mgr = "\"Data Logic Root\"";
 
 	/// <summary>
-	/// Copies net into n because a C# lambda cannot capture an out parameter. The WaitFor result is
-	/// not asserted here, so a logon that never finishes only shows up in later checks.
+	/// Copies net into n because a C# lambda cannot capture an out parameter. A logon that never
+	/// fills PersonDataArr fails here, after the session is disposed, instead of in later checks.
 	/// </summary>
 	static HostSession LoggedOn(out PackNet net)
 	{
 		var s = new HostSession();
 		var n = net = s.Get<PackNet>("data");
-		s.WaitFor(() => n.PersonDataArr != null);
+		if (!s.WaitFor(() => n.PersonDataArr != null))
+		{
+			s.Dispose();
+			Assert.True(false, "logon did not fill PersonDataArr");
+		}
 		return s;
 	}
 
@@ -85,6 +89,28 @@
 		Assert.Equal("-1", s.Run("call base @base.CheckLastError"));
 	}
 
+	// A logon that cannot reach the server ends in the error state and keeps the screens of the
+	// last good logon; once the server is back, a new logon clears the error.
+	[Fact]
+	public void LogonWithServerDownKeepsTheScreens()
+	{
+		using var s = LoggedOn(out var net);
+		var waiting = s.Get<NL2DWaitingUI>("Waiting UI Logic");
+		s.Server.Stop();
+		s.Run("call data PackNet.DoLogon");
+		Assert.True(s.WaitFor(() => waiting.NowStat == 2));
+		Assert.Equal("2", s.Run("call base @base.CheckLastError"));
+		Assert.NotNull(net.PersonDataArr);
+		Assert.Contains("active=False", s.Run("print \"Logon UI\""));
+		Assert.Contains("Level Label: active=True label=\"10\"", s.Run("print \"Top UI\""));
+
+		net.ServerURL = s.Server.Start();
+		s.Run("call data PackNet.DoLogon");
+		Assert.True(s.WaitFor(() => waiting.NowStat == 0));
+		Assert.Equal("-1", s.Run("call base @base.CheckLastError"));
+		Assert.Contains("Level Label: active=True label=\"10\"", s.Run("print \"Top UI\""));
+	}
+
 	static void OpenMap0(HostSession s)
 	{
 		s.Run("call \"World Map UI Logic\" NL2DWorldMapUI.SetData 0 0");
